DockPanel always stretches its last child over all the space the earlier children leave, and nothing lets a page turn that off. Sometimes every child should keep its own docked size: a toolbar stacked at the top whose last item should not grow to fill the whole panel, or a layout where the remaining area should stay empty. Callers should be able to switch the fill behaviour per panel, from XAML or code. The default must stay as today, so existing pages and tests lay out exactly as before. Changing the setting should relayout the panel straight away.

Today ArrangeOverride walks the children and builds a slot for each from the running left, top, right and bottom offsets. The docking switch runs only inside `if (i < this.Children.Count - 1)`, so the last child always gets the whole remaining slot, whatever its Dock. The class summary says the same thing: the last child fills the rest. Nothing else in the class controls this, so a layout that needs the last child to keep its docked size has no way to get it.

I want a LastChildFill setting on the panel itself. It defaults to true, so every current use keeps today's layout. When it is false, the last child goes through the same docking code as the others. It has to be a real dependency property rather than a plain CLR property. That way it can be set from XAML, styled and bound, and a change can trigger layout through property metadata. That is also how DockProperty is declared. Unlike Dock, it belongs to the panel, not to each child, so it is a normal DependencyProperty.Register with a get/set wrapper instead of an attached property.

For the change callback I could reuse InvalidateParentMeasure, which RadialPanel already uses for its own attached properties. It does the wrong thing here, though. It looks at the element's Parent and invalidates that. For a property on the panel, that would relayout whatever contains the panel instead of the panel itself. So I give the panel its own small static callback that casts the sender to DockPanel and calls InvalidateArrange on it.

Arrange is enough, not Measure. MeasureOverride never looks at the position of a child in the list. It offers each child whatever space the earlier ones left and adds up desired sizes, and those sizes do not depend on whether the last child is later stretched. So invalidating arrange avoids re-measuring every child for nothing. I will put a short comment by the measure result saying the size does not depend on LastChildFill, so nobody adds that dependency later by mistake.

In ArrangeOverride I read LastChildFill once into a local before the loop. Reading a dependency property on every iteration costs a lookup each time, and the value cannot change during one arrange pass. The condition becomes `!fillLast || i < this.Children.Count - 1`. When fill is on, the behaviour is exactly what it is now. When it is off, every child, the last included, is capped at its desired size within the slot and placed on its side. The comment above that condition currently says the last child fills "whatever its Dock". That will no longer always be true, so it must say that this happens only while LastChildFill is true. The class summary needs the same fix.

Take a 400x300 panel with a Left child of desired size 100x50 and then a Top child of desired size 200x30, arranged as laid out. Under the present lines the Left child gets (0,0,100,300). The Top child is last, so it fills (100,0,300,300). With LastChildFill false, the Left child is unchanged. The Top child goes through the Dock.Top case: its height is min(30,300)=30, so its slot is (100,0,300,30), and the area below stays empty. It still spans the full remaining width, because Top and Bottom only constrain height, the same as for earlier children today.

A second case is a single Right child of desired width 80 in a 400x300 panel. Today it fills (0,0,400,300). With fill off, the Right case moves the slot's X by 400−80, giving (320,0,80,300). Both cases run through existing switch arms, so no new arithmetic comes in and the Math.Min caps still keep slots inside the space that is left.

Edge cases are mild. With no children the loop does not run, and the local is read once and never used. With LastChildFill true, existing pages, the sample that toggles docks, and the panel tests that put fillGrid last and dock it Right all keep today's slots. Returning finalSize from ArrangeOverride is unchanged, so the panel still reports the size it was given even when part of it stays empty. That is what a caller would expect from a panel that leaves room unused.

The rest of the program probably needs nothing else. Callers use the Dock attached property through GetDock and SetDock, and those stay as they are. RadialPanel keeps using InvalidateParentMeasure, which I do not touch, and it keeps its internal visibility.

A test should pin down three things. First, the default value is true and arrangement matches today's for the four-child layout already in the panel tests. Second, with LastChildFill false, the last child's rendered slot equals its docked size, for example the Top child above ending up 30 high instead of 300. Third, setting the property on an already arranged panel invalidates arrange, so the next layout pass picks up the new slot without anything else being touched.

@@ -4,7 +4,10 @@
 
 namespace Elite.Silverlight.Controls
 {
-	/// <summary>Docks its children in their order, each in the space left by those before; the last fills the rest.</summary>
+	/// <summary>
+	/// Docks its children in their order, each in the space left by those before; unless
+	/// LastChildFill is false, the last fills the rest.
+	/// </summary>
 	public class DockPanel : Panel
 	{
 		/// <summary>
@@ -23,6 +26,21 @@
 			element.SetValue(DockProperty, value);
 		}
 
+		/// <summary>
+		/// Whether the last child fills the space left by the others. Defaults to true;
+		/// when false, the last child is docked by its Dock like the others and any space
+		/// beyond it stays empty. A change makes the panel arrange again.
+		/// </summary>
+		public static readonly DependencyProperty LastChildFillProperty =
+			DependencyProperty.Register("LastChildFill", typeof(bool), typeof(DockPanel), new PropertyMetadata(true, OnLastChildFillChanged));
+
+		/// <summary>Gets or sets whether the last child fills the remaining space.</summary>
+		public bool LastChildFill
+		{
+			get { return (bool)GetValue(LastChildFillProperty); }
+			set { SetValue(LastChildFillProperty, value); }
+		}
+
 		// a child's Dock, or its place in a RadialPanel, changed: its panel lays out again
 		internal static void InvalidateParentMeasure(DependencyObject d, DependencyPropertyChangedEventArgs e)
 		{
@@ -32,6 +50,16 @@
 			if (panel != null)
 			{
 				panel.InvalidateMeasure();
+			}
+		}
+
+		// only the last child's slot depends on LastChildFill, not any desired size
+		private static void OnLastChildFillChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			DockPanel panel = d as DockPanel;
+			if (panel != null)
+			{
+				panel.InvalidateArrange();
 			}
 		}
 
@@ -57,18 +85,21 @@
 				}
 			}
 			// Example: Left 100x50, then Top 200x30: 300x50.
+			// The size needed does not depend on LastChildFill.
 			return new Size(Math.Max(width, usedWidth), Math.Max(height, usedHeight));
 		}
 
 		protected override Size ArrangeOverride(Size finalSize)
 		{
 			double left = 0, top = 0, right = 0, bottom = 0;
+			bool fillLast = this.LastChildFill;
 			for (int i = 0; i < this.Children.Count; i++)
 			{
 				UIElement child = this.Children[i];
 				Rect slot = new Rect(left, top, Math.Max(0, finalSize.Width - left - right), Math.Max(0, finalSize.Height - top - bottom));
-				// The last child fills the whole remaining slot, whatever its Dock.
-				if (i < this.Children.Count - 1)
+				// While LastChildFill is true, the last child fills the whole remaining slot,
+				// whatever its Dock; otherwise it is docked like the others.
+				if (!fillLast || i < this.Children.Count - 1)
 				{
 					// Capped at the space left.
 					double width = Math.Min(child.DesiredSize.Width, slot.Width);
